A listener for a rune candidate's info event can only read the pressed rune's name. Showing details of that rune then means searching for it again by name. The listener should be able to get the pressed rune's full data directly while it handles the event.

When a unit's info button is pressed, `_pressRuneInfo` stores only the rune name in `_runeName` and then dispatches `PRESS_INFO_BASE` plus the unit index. The listener can read that name through `getRuneName`, and the TreasureLottery view does so. It gets no other data about the rune. To show anything beyond the name, it has to map the name back to a rune by itself, which is clumsy and fails if two candidates share a name. The index that identifies the unit exactly is already passed into `_pressRuneInfo`, but it is thrown away after it builds the event name.

I keep that index in a new `_pressedIndex` field, which starts at -1. A new `getRuneData` returns `_runeDataArr[_pressedIndex].GetRuneData()`. This follows the existing "store before dispatch, read during the handler" pattern that `getRuneName` already uses, so listeners read both values the same way. I could also store the `RuneData` object itself, but that would mean changing the delegate in `_addRuneUnit` as well. Storing the index needs no change there. It also points into `_runeDataArr`, which is indexed by the same `i` used to attach each unit. That makes it a more reliable key than positions in `_unitArr`, whose order depends on when the attach callbacks run.

There are two edge cases. Before any press the index is -1. If `init` is later called with a shorter list, the stored index may be past the end. In both cases `getRuneData` returns null instead of throwing, so the method checks for a null array and for an out-of-range index. As with `_runeName`, a new `init` does not clear the last pressed value. The doc comment on `_pressRuneInfo`, which mentions only the name, is updated to cover both getters. `getRuneName` and the event names behave exactly as they do today.

Here is an example. With three candidates, pressing the third unit dispatches `PRESS_INFO_RuneCandidate2`. Today the handler can read only the name. With the new code, `getRuneData()` inside that handler returns the `RuneData` of `runeDataArr[2]`. Calling `getRuneData()` before any press returns null. A test should check both cases, and also check null after re-initialising with fewer runes than the last pressed index.

@@ -34,6 +34,7 @@
 		private  float START_W;
 		private  float END_W;
 		private  string _runeName;
+		private  int _pressedIndex = -1;
 		private ListEx<TreasureRuneData> _runeDataArr;
 
 		public RuneCandidate(Movie mc) : base(mc)
@@ -145,18 +146,32 @@
 		}
 
 		/// <summary>
-		/// The rune name is stored before dispatching, so a listener can read it through
-		/// getRuneName while handling the event.
+		/// The rune name and unit index are stored before dispatching, so a listener can read them
+		/// through getRuneName and getRuneData while handling the event.
 		/// </summary>
 		private void _pressRuneInfo(string runeName, int index)
 		{
 			_runeName = runeName;
+			_pressedIndex = index;
 			DispatchE(PRESS_INFO_BASE + index.ToString());
 		}
 
 		public string getRuneName()
 		{
 			return _runeName;
+		}
+
+		/// <summary>
+		/// Returns the rune of the unit whose info button was pressed last, or null if none was
+		/// pressed yet or the index no longer fits the current rune list.
+		/// </summary>
+		public RuneData getRuneData()
+		{
+			if (_runeDataArr == null || _pressedIndex < 0 || _pressedIndex >= _runeDataArr.Length)
+			{
+				return null;
+			}
+			return _runeDataArr[_pressedIndex].GetRuneData();
 		}
 
 		/// <summary>
